A rejection message can go out without a reason and nobody notices. The rejection code and text start as empty strings and are written that way, and a part set to null, such as the interchange block, silently disappears from the XML. Code that builds a rejection should be able to ask, before sending, which elements would be left out or carry no content, by element name and in document order. Blank-only codes and texts count as no content. The contents of biller, payer and references need not be inspected. The XML written and the existing defaults must stay as they are.

The starting point is what the present defaults do. In RejectionInfo both code and text begin as "", and the comment above the code field says outright that Rejection-Code and Rejection-Text are always written, possibly empty. That is a sensible choice for a stable document shape, but it also means that a rejection nobody has given a reason for looks exactly like a finished one. The receiver gets two empty elements and has to guess why the invoice was refused.

The opposite case sits at the top of the message. The comment on the interch field states that setting it to null would drop the INTERCHANGE element. The serializer does the same for any reference member with a plain XmlElement mapping: null means no element, with no exception. So there are two quiet ways to end up with an incomplete rejection, and neither the message class nor its parts offers a way to find out before the XML is produced.

The building code shows why this matters in practice. PayNetInvoiceProvider fills Info.Text on the rejection it creates and probably leaves Code at its default, while RejectionCreatorPayNet assigns both. Each assembles the object property by property, so forgetting one is easy and has no visible effect. What I want is a question the builder can put to the finished object: which elements are still open?

I put that question on XmlRejection as GetOpenElements, because that is the object the builders hold when they are done. It checks its own two members and passes on to Rejection, which checks its five and passes on to RejectionInfo, which looks at the two strings. Each class knows only its own element names, and the parent hands down the path so far. The inner methods are internal, since a caller has no use for a partial list with a path it must supply itself.

The result has to come from a method and not from a property. XmlSerializer writes public properties, and a collection property that has only a getter is still serialized when the collection can be filled through Add. A public property returning a StringCollection would therefore put a new element into every rejection and change the format. Marking it with XmlIgnore would avoid that, but a method is never considered by the serializer in the first place, and it also tells the reader that the list is worked out afresh on each call.

I considered throwing from the setters or refusing to serialize an incomplete message. Both would break builders that work today, in particular any that send only a text. Whether an empty code is acceptable to the receiver is an agreement this class cannot settle, so it reports the fact and leaves the decision to the caller. For the same reason I speak of open elements and not of missing mandatory ones: the comments here say what is written, not what the receiving side demands.

Take a rejection with Info.Text set to "Betrag falsch" and nothing else touched. Under the present lines Code is "", so the message carries an empty Rejection-Code beside the text, and the builder has no hint of it. Under the new lines the XML is identical, but GetOpenElements returns one entry, "INVOICE-REJECTION/REJECTION-INFO/Rejection-Code". A freshly constructed XmlRejection returns two entries, that one followed by "INVOICE-REJECTION/REJECTION-INFO/Rejection-Text".

Now take one where Interchange is set to null, Code is "1" and Text is three blanks. At present the INTERCHANGE element vanishes and the text goes out as blanks only. With the new method the list reads "INTERCHANGE" and then "INVOICE-REJECTION/REJECTION-INFO/Rejection-Text". Counting blanks as no content is deliberate, because a reason made of spaces helps the receiver no more than an empty one. The value itself is not trimmed or altered; only the test looks at a trimmed copy.

When a whole part is null, only that part is named. If Rejection is null the list holds "INVOICE-REJECTION" and none of the elements below it, and if Info is null it holds "INVOICE-REJECTION/REJECTION-INFO" without the code and text. Naming the children as well would be noise, and going down into a null object would fail with the very state the method is meant to report. The order of the checks follows the order in which the elements stand in the message, so the list can be read alongside the XML.

There is a limit I want written into the comment and not left to be discovered. Biller, Payer, the references and Interchange are types with their own content, and the method says only whether they are there at all. A default Biller with no name in it is not reported. Checking deeper belongs in those classes, and guessing at their members from here would tie this message to details it does not own. Likewise a placeholder counts as content: RejectionCreatorPayNet currently assigns a code made of question marks and a note, and that will pass as filled.

Besides the methods, two comments deserve a word more. The one on interch and the one on code both describe the quiet behaviour, so each should point to where it can now be detected. For the collection type I take StringCollection from System.Collections.Specialized, which keeps order, works on any framework version this code may be built with, and needs only one further using line. The existing properties, their attributes and their defaults are untouched, so the present builders get the same document as before; they gain something only once they call the new method.

A test should pin down four things. A fresh message reports exactly the code and the text, in that order. A message with both filled reports an empty list. Setting Interchange, Rejection or Info to null yields just that element's path and no exception. Finally, serializing the same object before and after a call to GetOpenElements should give the same XML, with no element for the list itself, since the unchanged format is the condition under which this is safe to use.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using System.Xml.Serialization;
 
 namespace Belvara.EBPP.NORSAVAN.PAYNET
@@ -18,7 +19,8 @@
          set { interch = value; }
       }
       /// <summary>
-      /// Created here so INTERCHANGE is always written. Setting it to null would drop the element.
+      /// Created here so INTERCHANGE is always written. Setting it to null would drop the element,
+      /// which GetOpenElements reports.
       /// </summary>
       private Interchange interch = new Interchange();
 
@@ -32,6 +34,25 @@
          set { rej = value; }
       }
       private Rejection rej = new Rejection();
+
+      /// <summary>
+      /// Names the elements which would be left out of the message (null) or, for Rejection-Code
+      /// and Rejection-Text, be written without content. To be asked before sending.
+      /// The contents of INTERCHANGE, BILLER, PAYER and the references are not inspected.
+      /// This is a method on purpose: the XmlSerializer would write a collection property.
+      /// </summary>
+      /// <returns>Element paths in document order, empty if nothing is open</returns>
+      public StringCollection GetOpenElements()
+      {
+         StringCollection open = new StringCollection();
+         if (interch == null)
+            open.Add("INTERCHANGE");
+         if (rej == null)
+            open.Add("INVOICE-REJECTION");
+         else
+            rej.CollectOpenElements("INVOICE-REJECTION", open);
+         return open;
+      }
 
    }  // XmlRejection
 
@@ -94,6 +115,27 @@
          set { info = value; }
       }
       private RejectionInfo info = new RejectionInfo();
+
+      /// <summary>
+      /// Adds the open elements of this rejection, see XmlRejection.GetOpenElements
+      /// </summary>
+      /// <param name="path">Path of this element in the message</param>
+      /// <param name="open">List to which the element paths are added</param>
+      internal void CollectOpenElements(string path, StringCollection open)
+      {
+         if (msgRef == null)
+            open.Add(path + "/MESSAGE-REFERENCE");
+         if (invRef == null)
+            open.Add(path + "/INVOICE-REFERENCE");
+         if (bil == null)
+            open.Add(path + "/BILLER");
+         if (pay == null)
+            open.Add(path + "/PAYER");
+         if (info == null)
+            open.Add(path + "/REJECTION-INFO");
+         else
+            info.CollectOpenElements(path + "/REJECTION-INFO", open);
+      }
    } // Rejection
 
    /// <summary>
@@ -112,7 +154,7 @@
       }
       /// <summary>
       /// Code and Text default to empty strings, so Rejection-Code and Rejection-Text are always
-      /// written, possibly empty.
+      /// written, possibly empty. XmlRejection.GetOpenElements tells which of them have no content.
       /// </summary>
       private string code = "";
 
@@ -126,5 +168,27 @@
          set { text = value; }
       }
       private string text = "";
+
+      /// <summary>
+      /// Adds Rejection-Code and Rejection-Text if they have no content,
+      /// see XmlRejection.GetOpenElements
+      /// </summary>
+      /// <param name="path">Path of this element in the message</param>
+      /// <param name="open">List to which the element paths are added</param>
+      internal void CollectOpenElements(string path, StringCollection open)
+      {
+         if (IsBlank(code))
+            open.Add(path + "/Rejection-Code");
+         if (IsBlank(text))
+            open.Add(path + "/Rejection-Text");
+      }
+
+      /// <summary>
+      /// True for null, the empty string and strings of white space only
+      /// </summary>
+      private static bool IsBlank(string value)
+      {
+         return value == null || value.Trim().Length == 0;
+      }
    }
 }
